The filter row layout and the Excel export each work out on their own which data columns of the grid are visible and in what order. The layout code also buries its search for a column's on-screen rectangle several levels deep, and the export sets the same cell value in separate branches. A change to the column rules has to be repeated by hand, and the two can drift apart. Give these rules one home each and make both methods easy to read. Filter field positions and exported file contents must stay exactly as they are today.

I start with what the two methods have in common. `UlozPolaFiltra` places a text box over each column, and `Excel` writes a sheet with one column per visible grid column. Both need the same fact: the data columns from `Cols.Fixed` upwards that have `Visible` set, in grid order. The export builds that as a list. The layout code counts it with a `widoczna` counter that starts at -1 and goes up for every visible column as far as the one it is looking for.

These are two spellings of one rule. The counter ends as the zero-based position of column `c` among the visible ones, which is exactly the index of `c` in the export's list. Nothing in the code says so, though, and a reader has to work it out. If somebody later decides that some columns do not count as visible data columns, it is easy to correct the list and miss the counter.

The second problem is the shape of `UlozPolaFiltra`. Inside the loop over the filter fields there is a visibility test, inside it a loop over the `DataGridView` columns, then a match condition with a `break`, and after that a fallback with a loop of its own. All of it exists to produce one `Rectangle`. The part that actually positions the field is two lines at the bottom, and they are hard to spot.

I want the method to read as what it does: for each field, get the rectangle of its column, then show or hide the field and set its bounds. So the rectangle gets its own method, `ProstokatKolumny`, which returns `Rectangle.Empty` when the column is missing or hidden. That is the value `r` keeps today in the same case, so the test `!r.IsEmpty && r.Width > 4` still hides the field.

One detail must survive. The fallback by position does not run only when no `DataGridView` column matches. It runs whenever the rectangle is empty, and that includes a matching column whose display rectangle comes back empty, probably because it is scrolled out of view. It is tempting to fall back only when the match fails, but that could change where a field lands while scrolling. This is a simplification, not a change of behaviour, so I keep the test on the rectangle itself.

The match condition also needs care, because it mixes `||` and `&&` without brackets. It accepts a column whose `Name` equals the key, or one whose `HeaderText` equals the caption and whose `DataPropertyName` equals the key. I carry that expression over with the same grouping into `IndeksWidoku`, which returns the first matching index or -1. The present loop stops at the first match as well, so duplicates resolve the same way.

Both routes end in `GetColumnDisplayRectangle(..., true)` on an index that may be unusable. A small `ProstokatWidoku` does the range check once and gives an empty rectangle for anything outside the view's columns. That covers the -1 of a failed match and keeps the present fallback guard, `widoczna >= 0 && widoczna < dgv.Columns.Count`. An index from a successful match is always in range, so the extra check there alters nothing.

An example makes the counting concrete. Take a grid with `Cols.Fixed` equal to 1, where column 1 is hidden and columns 2 and 3 are visible. For column 3 the present counter starts at -1, skips column 1, becomes 0 at column 2 and 1 at column 3. The shared list is 2, 3, and the index of 3 in it is also 1, so the fallback asks for the same `DataGridView` column. If the name resolves to a fixed column, the present loop never runs and leaves -1, and the list does not contain it either, so that gives -1 too.

I considered building the list once at the top of `UlozPolaFiltra` and passing it down. It would save some work when many fields need the fallback, but it would also allocate a list on every layout pass even when every column matches by name. Asking for it only in the fallback keeps the ordinary path as light as it is now, and the signature stays simple. The columns per grid are probably few enough that the repeated list does not matter.

On the export side, the branches look more different than they are. A `DateTime` cell gets `v` as its value plus the number format `yyyy-mm-dd`. A non-string `IConvertible` gets `v` and nothing else. `DateTime` implements `IConvertible`, so the only thing special about dates is the format. The choice of value can therefore move into `WartoscEksportu`, and the loop sets the value once and adds the format for dates.

The order of tests in that method matters, because `bool` is `IConvertible` too. With the `bool` test first, `true` gives `Tak` and `false` gives `Nie`, as now. A decimal 12.5 is still stored as a number rather than text, and a string still goes through `GetDataDisplay`, because the second test excludes strings. A date such as 5 March 2024 is returned as the same `DateTime`, and the loop then applies the same format to it.

I leave the check for `null` and `DBNull.Value` in the loop, ahead of the helper. Letting the helper return `null` for "nothing to write" looks neater, but it would merge two cases: an empty source value, which skips the cell, and a display text that happens to be `null`, which today is still assigned. Keeping the check where it stands avoids that question, and it also matters because `DBNull` is itself `IConvertible`.

All the new methods are private, so forms and derived grids see the same members as before. I know that `C1FlexDataTree` derives from this grid and that `Browse.cs` takes the path returned by `grid.Excel()`. Neither needs to change: the empty string for a grid with no visible columns stays, and so does the returned path. Making the visible-column list public would be a commitment nobody needs yet.

Tests should pin the results rather than the helpers. For the export, a grid with a hidden column between visible ones and with a date, a `bool`, a number, a string and a `DBNull` should give the same columns, `Tak` or `Nie`, the date format and a blank cell. For the layout, a hidden column's field must not show, a visible column's field must match its column's left edge and width, and a case without a name match should exercise the positional fallback. That last one deserves the closest look, since it is where the counter gives way to the list.

@@ -197,6 +197,15 @@
 			return null;
 		}
 
+		/// <summary>Numery widocznych kolumn danych w kolejności siatki.</summary>
+		private List<int> WidoczneKolumny()
+		{
+			List<int> kolumny = new List<int>();
+			for (int c = Cols.Fixed; c < Cols.Count; c++)
+				if (Cols[c].Visible) kolumny.Add(c);
+			return kolumny;
+		}
+
 		/// <summary>Zapamiętuje pozycję siatki według kolumny klucza.</summary>
 		public PozycjaSiatki _DajPozycjeSiatki(string kolumnaKlucza)
 		{
@@ -358,32 +367,43 @@
 		private void UlozPolaFiltra()
 		{
 			if (!widocznyWierszFiltra) return;
-			DataGridView dgv = Widok;
 			foreach (KeyValuePair<string, TextBox> p in polaFiltra)
 			{
-				int c = Cols.IndexOf(p.Key);
-				Rectangle r = Rectangle.Empty;
-				if (c >= 0 && Cols[c].Visible)
-				{
-					for (int i = 0; i < dgv.Columns.Count; i++)
-					{
-						if (dgv.Columns[i].Name == p.Key || dgv.Columns[i].HeaderText == Cols[c].Caption && dgv.Columns[i].DataPropertyName == p.Key)
-						{
-							r = dgv.GetColumnDisplayRectangle(i, true);
-							break;
-						}
-					}
-					if (r.IsEmpty)
-					{
-						// kolumny DataGridView w kolejności widocznych kolumn siatki
-						int widoczna = -1;
-						for (int k = Cols.Fixed; k <= c; k++) if (Cols[k].Visible) widoczna++;
-						if (widoczna >= 0 && widoczna < dgv.Columns.Count) r = dgv.GetColumnDisplayRectangle(widoczna, true);
-					}
-				}
+				Rectangle r = ProstokatKolumny(p.Key);
 				p.Value.Visible = !r.IsEmpty && r.Width > 4;
 				if (p.Value.Visible) p.Value.SetBounds(r.Left, 0, r.Width, panelFiltra.Height);
 			}
+		}
+
+		/// <summary>Miejsce kolumny siatki na ekranie (puste: brak kolumny, ukryta albo poza widokiem).</summary>
+		private Rectangle ProstokatKolumny(string nazwa)
+		{
+			int c = Cols.IndexOf(nazwa);
+			if (c < 0 || !Cols[c].Visible) return Rectangle.Empty;
+			Rectangle r = ProstokatWidoku(IndeksWidoku(nazwa, Cols[c].Caption));
+			// kolumny DataGridView w kolejności widocznych kolumn siatki
+			if (r.IsEmpty) r = ProstokatWidoku(WidoczneKolumny().IndexOf(c));
+			return r;
+		}
+
+		/// <summary>Indeks kolumny DataGridView o podanej nazwie albo nagłówku i polu danych (-1: brak).</summary>
+		private int IndeksWidoku(string nazwa, string naglowek)
+		{
+			DataGridView dgv = Widok;
+			for (int i = 0; i < dgv.Columns.Count; i++)
+			{
+				if (dgv.Columns[i].Name == nazwa || dgv.Columns[i].HeaderText == naglowek && dgv.Columns[i].DataPropertyName == nazwa)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Prostokąt kolumny DataGridView (pusty, gdy indeks jest spoza zakresu).</summary>
+		private Rectangle ProstokatWidoku(int indeks)
+		{
+			DataGridView dgv = Widok;
+			if (indeks < 0 || indeks >= dgv.Columns.Count) return Rectangle.Empty;
+			return dgv.GetColumnDisplayRectangle(indeks, true);
 		}
 
 		private void ZastosujFiltr()
@@ -589,9 +609,7 @@
 		/// </summary>
 		public string Excel()
 		{
-			List<int> kolumny = new List<int>();
-			for (int c = Cols.Fixed; c < Cols.Count; c++)
-				if (Cols[c].Visible) kolumny.Add(c);
+			List<int> kolumny = WidoczneKolumny();
 			if (kolumny.Count == 0) return "";
 
 			string nazwa = string.IsNullOrEmpty(Name) ? "Siatka" : Name;
@@ -613,23 +631,8 @@
 					{
 						object v = this[r, kolumny[i]];
 						if (v == null || v == DBNull.Value) continue;
-						if (v is DateTime)
-						{
-							arkusz.Cells[w, i + 1].Value = v;
-							arkusz.Cells[w, i + 1].Style.Numberformat.Format = "yyyy-mm-dd";
-						}
-						else if (v is bool)
-						{
-							arkusz.Cells[w, i + 1].Value = (bool)v ? "Tak" : "Nie";
-						}
-						else if (v is IConvertible && !(v is string))
-						{
-							arkusz.Cells[w, i + 1].Value = v;
-						}
-						else
-						{
-							arkusz.Cells[w, i + 1].Value = GetDataDisplay(r, kolumny[i]);
-						}
+						arkusz.Cells[w, i + 1].Value = WartoscEksportu(v, r, kolumny[i]);
+						if (v is DateTime) arkusz.Cells[w, i + 1].Style.Numberformat.Format = "yyyy-mm-dd";
 					}
 					w++;
 				}
@@ -637,6 +640,17 @@
 				pakiet.Save();
 			}
 			return sciezka;
+		}
+
+		/// <summary>
+		/// Niepusta wartość komórki w postaci do arkusza: Tak/Nie, liczba lub data bez zmian,
+		/// a pozostałe jako tekst wyświetlany w siatce.
+		/// </summary>
+		private object WartoscEksportu(object v, int wiersz, int kolumna)
+		{
+			if (v is bool) return (bool)v ? "Tak" : "Nie";
+			if (v is IConvertible && !(v is string)) return v;
+			return GetDataDisplay(wiersz, kolumna);
 		}
 
 		#endregion
